ConvertToFunnyFarmDogLanguage garbles the dog sounds it puts into a word. A leading "bark" has its own letters rewritten, so the player can read "baarfk", and a word starting with s even loses the end of the bark. The step that turns a share of the letters into "arf" keeps chewing on the "arf" it has just written and never gets further back. Each woof, bark or arf should come out whole, and the percentage should apply only to letters of the word that no sound has replaced. The ending rules, the case-sensitivity and the sparing of o and i should stay.

The converter works in stages on one flat string. Above a percentage of 0.5 it either changes a trailing e or y, or puts "woof" or "bark" in front. Then it replaces "ks", "gz" and "r" with sounds across the whole string, and finally it replaces a share of the letters with "arf", counting from the end. Because every stage only sees characters, none of them can tell a letter of the English word from a letter of a sound that an earlier stage put there. That is the root of the problem, and it shows up in three ways.

The first is the prefix. "bark" contains an r, and the replacement of "r" with "arf" runs after the prefix is attached, so every leading bark becomes "baarfk". The "bark" that stands in for "gz" meets the same fate, since the r replacement comes after that one too. The second is the seam between the prefix and the word: "bark" ends in k, so any word beginning with s forms a "ks" that was never in the English, and the first replacement turns it into "woof".

The third is the loop. It computes replaceIndex from the current length minus one minus i, but each replacement makes the string two characters longer while i grows by only one. So after a replacement the index moves forward by one, not back, and lands on the r of the "arf" just written. Replacing that r again gives the same situation, so once one letter has been replaced, every further turn is spent inside the newest sound and the letters before it are never reached.

Take "bird" at 0.5. No prefix applies, and the r replacement gives "biarfd", six characters, so the loop gets three turns. The first turns the d into a sound and gives "biarfarf". The second hits the r of that sound and gives "biarfaarff", and the third does it again and ends at "biarfaaarfff". What I want here is "biarfarf": of the three letters that are still plain, b, i and d, half rounds to two turns, the d becomes "arf", and the i is spared but uses its turn.

Now "seed" at 0.6. It ends in d and starts with s, so today it becomes "barkseed", then "barwoofeed", then "baarfwoofeed", all before the loop has added anything. With the sounds kept whole, there is a "bark" followed by four plain letters. Sixty percent of four rounds to two, the d and the e before it turn into sounds, and the result is "barksearfarf", where the bark can still be read.

I considered smaller repairs. Attaching the prefix after the three replacements would save the leading bark and remove the false "ks", but the loop would still need to know which positions belong to sounds, and swapping the gz and r replacements would only hide one more case. Fixing the index alone, by walking back from a saved position, would stop the loop chewing on its latest "arf", but it would still step into a "woof" or "arf" left by the earlier replacements. Each of these mends one symptom and leaves the flat string as the cause.

So I build the result as a list of pieces, where an entry is either one plain letter or one whole sound. Every sound is three or four characters long and every letter is exactly one, so the length of an entry is enough to tell them apart and no second list of flags is needed. The prefix goes in first as its own entry. The word is then read from left to right and split, and since the prefix is never part of that text, no pair can form across the seam. List is already in use here for the reward draws, so nothing has to be imported.

The split must give what the three replacements give for the word itself. They run in order, first "ks", then "gz", then "r", but those patterns share no characters, so one pass from left to right finds the same matches. In a run like "kks", the first k stays a letter and the "ks" after it becomes "woof", as before. I compare the pairs with an ordinal comparison, which also copes with a lone k or g at the very end of the word, because the shorter remainder simply does not match. The comparisons stay case-sensitive, as the summary on the method promises.

The count of letters to replace needs a decision. Today it is a share of the string's length after the sounds have gone in, which inflates it: "bird" counts as six. I base it on the letters that are still plain, since those are the only ones the step may touch. The rounding call stays as it is, so a half still goes to the even number. A sound met on the way back is passed over and costs no turn, while an o or an i costs one and is left alone, which matches the present loop.

Some results do not move. At a percentage of 0, "bird" gives "biarfd" under both versions, because the loop has no turns. "milk" at 0.25 has no sounds in it and one turn, so it gives "milarf" both times. The trailing e and y rules keep acting on the word before it is split, so "house" above 0.5 still becomes "houso" first, and its closing o is spared. An empty word above 0.5 used to come out as a mangled bark and now comes out as "bark". The loop is bounded by the list, so a percentage above 1 simply runs out of letters.

Callers will see different text for many words, usually shorter, and that is the purpose. The signature stays the same, so anything that calls the method still compiles. The converted words are probably only displayed in dialog, but it is worth checking that nothing compares or stores them. The summary on the method and the overview comment should both state the new guarantee, and the "cat" comment by the prefix needs a small correction, because "barkcat" is only the state before letters are replaced.

A test should pin "bird" at 0.5 to "biarfarf" and "seed" at 0.6 to "barksearfarf", since together they cover the loop, the leading bark and the false "ks". I would add "cat" at 0.6, which has three plain letters and two turns and gives "barkcarfarf", and a word containing "gz" at 0, to show that an inner bark survives. "milk" at 0.25 and "bird" at 0 belong there as well, to hold the cases that must not change.

@@ -6,6 +6,8 @@
  * uniformly, so repeating a name in a list raises its odds. Screen handling is a chain: DoIt
  * compares the screen with the last size it stored, ApplyScreenSizeChange records the new size,
  * and AdjustForScreenResolution rebuilds the resolution dropdown before calling SetForScreenRatio.
+ * The farm dog word helper builds its result from whole pieces, so a sound it has put in is never
+ * altered by a later step.
  * Each cutscene method checks and then sets its own completed flag, so a second call does nothing.
  */
 using System.Collections;
@@ -677,11 +679,16 @@
 
     /// <summary>
     /// Works on the word as given, without lowercasing, so the ending, prefix and letter checks are
-    /// case-sensitive.
+    /// case-sensitive. Every woof, bark or arf stays whole once it is in, and the percentage counts
+    /// only the letters that no sound has replaced, e.g. "bird" at 0.5 gives "biarfarf".
     /// </summary>
     public string ConvertToFunnyFarmDogLanguage(string englishWord, double percentage)
     {
         string funnyFarmDogWord = englishWord;
+
+        // The result in order, with one entry per plain letter or per whole dog sound, so the
+        // length of an entry tells the two apart.
+        List<string> pieces = new List<string>();
 
         // Apply general rules to replace "e" and "y" at the end of the word
         if (percentage > 0.5)
@@ -698,44 +705,76 @@
             else if (englishWord.StartsWith("a") || englishWord.StartsWith("e") || englishWord.StartsWith("i") || englishWord.StartsWith("o") || englishWord.StartsWith("u"))
             {
                 // A vowel start gets "woof" in front, any other start gets "bark", e.g. "cat"
-                // becomes "barkcat".
-                funnyFarmDogWord = "woof" + englishWord;
+                // becomes "barkcat" before any letters are replaced. The sound is an entry of its
+                // own, so the k of "bark" cannot pair up with a word starting with s.
+                pieces.Add("woof");
             }
             else
             {
-                funnyFarmDogWord = "bark" + englishWord;
-            }
-        }
-
-        // Replace occurrences of "ks" with "woof"
-        funnyFarmDogWord = funnyFarmDogWord.Replace("ks", "woof");
-
-        // Replace occurrences of "gz" with "bark"
-        funnyFarmDogWord = funnyFarmDogWord.Replace("gz", "bark");
-
-        // Replace occurrences of "r" with "arf"
-        funnyFarmDogWord = funnyFarmDogWord.Replace("r", "arf");
-
-        // Replace a percentage of letters (counting backwards from the end) with "arf"
-        int numLettersToReplace = (int)System.Math.Round(funnyFarmDogWord.Length * percentage);
-        for (int i = 0; i < numLettersToReplace; i++)
-        {
-            // The index is worked out from the current length on each pass, and each replacement
-            // adds two letters, so after a replacement the next index falls inside the text just
-            // added.
-            int replaceIndex = funnyFarmDogWord.Length - 1 - i;
-
-            // Skip replacing "o" and "i"
-            if (funnyFarmDogWord[replaceIndex] != 'o')
-            {
-                if (funnyFarmDogWord[replaceIndex] != 'i')
-                {
-                    funnyFarmDogWord = funnyFarmDogWord.Substring(0, replaceIndex) + "arf" + funnyFarmDogWord.Substring(replaceIndex + 1);
-                }
-            }
-        }
-
-        return funnyFarmDogWord;
+                pieces.Add("bark");
+            }
+        }
+
+        // Replace occurrences of "ks", "gz" and "r" with their dog sounds
+        int plainLetterCount = AddWordToDogLanguagePieces(funnyFarmDogWord, pieces);
+
+        // Replace a percentage of the plain letters (counting backwards from the end) with "arf"
+        int numLettersToReplace = (int)System.Math.Round(plainLetterCount * percentage);
+        for (int i = pieces.Count - 1; i >= 0 && numLettersToReplace > 0; i--)
+        {
+            // A longer entry is a sound that is already in; it is passed over without using up
+            // one of the letters to replace.
+            if (pieces[i].Length > 1)
+            {
+                continue;
+            }
+
+            numLettersToReplace--;
+
+            // Skip replacing "o" and "i", which still use up their turn
+            if (pieces[i] != "o" && pieces[i] != "i")
+            {
+                pieces[i] = "arf";
+            }
+        }
+
+        return string.Concat(pieces);
+    }
+
+    /// <summary>
+    /// Splits the word into plain letters and dog sounds ("ks" is woof, "gz" is bark, "r" is arf),
+    /// adds them to the end of the list, and returns how many plain letters were added.
+    /// </summary>
+    private static int AddWordToDogLanguagePieces(string word, List<string> pieces)
+    {
+        int plainLetterCount = 0;
+        int index = 0;
+        while (index < word.Length)
+        {
+            if (string.CompareOrdinal(word, index, "ks", 0, 2) == 0)
+            {
+                pieces.Add("woof");
+                index += 2;
+            }
+            else if (string.CompareOrdinal(word, index, "gz", 0, 2) == 0)
+            {
+                pieces.Add("bark");
+                index += 2;
+            }
+            else if (word[index] == 'r')
+            {
+                pieces.Add("arf");
+                index++;
+            }
+            else
+            {
+                pieces.Add(word[index].ToString());
+                plainLetterCount++;
+                index++;
+            }
+        }
+
+        return plainLetterCount;
     }
 
     /// <summary>
